The tournament staff sheet only ever prints one page. When a committee, staff or referee assigner list is long, whatever falls below the bottom margin is lost: names are cut off, later entries such as the FIE observer may not appear at all, and nothing warns the user. Officials should never silently vanish from this sheet. Let the list run on to as many pages as it needs, with the headings on each page and the label shown again beside names that carry on. A list that fits on one page should print exactly as it does today, and previewing before printing must still work.

OnPrintPage draws the chair, the staff, the assigners and, if there is one, the observer, passing y from one DrawEntry to the next, and then sets HasMorePages to false whatever y has become. DrawEntry draws label and names into rectangles whose height is rc.Bottom - y, so text that is too tall for the remaining space is clipped there. The height it returns, though, is measured at a width only, with no limit on height. The code therefore already computes a y beyond the margin and does nothing about it.

A worked example shows the loss. Take margins from 100 to 1000 and suppose a line of names is 18 units high. An eight-line list starting at y = 900 measures 144, but its rectangle is only 100 high, so five whole lines fit and the last three are cut or missing. DrawEntry returns 900 + 144 + 10 = 1054. The next entry then gets a rectangle with a height of -54, which is no place to print anything, and the job ends after that page.

The cure has two halves: OnPrintPage has to remember where it stopped, and DrawEntry has to say what it could not place. I considered shrinking the font until everything fits, but that makes the sheet hard to read exactly when it holds the most names, and it still fails at some length. Moving only whole entries to the next page is simpler, but a single list longer than a page would still be clipped. So names have to be able to split within an entry.

For the position I keep an index to the next entry and the names still owed from it. The entries become a short list of label and names, built on each page in the same order as now, with the observer still left out when its text is null or empty. OnPrintPage walks that list from the saved index, stops when DrawEntry hands something back, and sets HasMorePages according to whether entries remain. The FIE or non-FIE wording is still read while printing, so that behaviour holds.

That saved position must not leak between runs. The same document object can be printed more than once, for instance previewed and then sent to the printer, and a second run that began at the end of the list would give only headings. Resetting in OnBeginPrint covers this, and it also covers a job that was cancelled halfway, because the next run starts from the top regardless of how the last one ended. Resetting after the last page would miss the cancelled case.

In DrawEntry I measure before drawing anything. If the taller column fits in the room left, the entry is drawn in the same rectangles and returns the same y + h + 10 as today, so short sheets do not change. For example, three lines at y = 200 with a one-line label measure 54, well inside the 800 units left, and both the present and the new lines return 264. Only when the height exceeds the room does the new path run, which keeps the risk to sheets that are already losing text.

For the split I use the MeasureString overload that reports how many characters fit in a given area, with LineLimit so that only whole lines count and word trimming so that a name is not broken in the middle. In the eight-line example it should report the characters of the first five lines; those are drawn, and the other three go to the next page beside a repeated label. I trim white space at the start of the remainder, so a line break at the split does not leave a blank row, and a remainder of nothing but white space does not cause an extra page.

Two edge cases need care. If the label itself does not fit, or no line of names does, the entry moves whole to the next page instead of leaving a clipped label at the bottom. But if that happens to the first entry on a page, moving on would repeat forever, since the next page has no more room than this one. There I draw it into whatever space exists, as today, and go on. This should need an absurdly small page, but an endless print job is a worse result than clipped text. Checking the label first also avoids asking for a fit in a zero-height area, which GDI+ treats as unlimited.

I would like a "continued" mark by the repeated label, but that needs a new translated string, and the label alone already makes the page understandable. The constructor stays as it is, so the staff form that creates this document for its tournament needs no change. The comments that promise a single page do have to be brought into line.

A test should print through a preview controller and count pages: one for short names, and more than one for a list longer than a page. It should print the same object twice and expect the same count both times. It is also worth checking a list that ends in line breaks right at the margin, a dash entry pushed to the next page, and an observer that lands alone on the last page. Exact split positions depend on the fonts, so I would not pin those down.

@@ -1,10 +1,12 @@
 /*
- * Prints a one-page staff list for a tournament from text given to the constructor: a title block,
+ * Prints a staff list for a tournament from text given to the constructor, going on to further
+ * pages when the names do not fit on one. Each page has a title block,
  * then label-and-names entries whose labels use FIE or non-FIE wording according to the
  * tournament's authority. OnPrintPage threads a running y position through DrawText and DrawEntry.
  * Each of them draws at y and returns the y for the next item, so the order of the calls is the
  * top-to-bottom order on the page.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using ValneTix.Model.Core;
@@ -13,7 +15,7 @@
 namespace ValneTix.UI.Printing
 {
     /// <summary>
-    /// One page listing the officials of a tournament: the bout committee (the Directoire
+    /// A list of the officials of a tournament, normally one page: the bout committee (the Directoire
     /// Technique under FIE rules), the referee assigners and the FIE observer.
     /// </summary>
     class TournamentStaffPrintDoc : PrintDocument
@@ -27,6 +29,12 @@
         private readonly string m_staff;
         private readonly string m_assigners;
         private readonly string m_observer;
+        /// <summary>
+        /// Where the next page takes up: the index of the entry, and the names still to be printed
+        /// from it, or null if the entry has not been started.
+        /// </summary>
+        private int m_nextEntry;
+        private string m_rest;
 
         public TournamentStaffPrintDoc(Tournament t, string chair, string staff, string assigners, string observer)
         {
@@ -36,6 +44,14 @@
             m_assigners = assigners;
             m_observer = observer;
             DocumentName = Strings.TournamentStaffPrintDoc_Tournament_Staff;
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs pea)
+        {
+            base.OnBeginPrint(pea);
+            // The same document may be previewed and then printed, so every run starts afresh.
+            m_nextEntry = 0;
+            m_rest = null;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs ppea)
@@ -52,16 +68,26 @@
             bool bFIE = m_tourn.Authority.UseFIERules;
             y = DrawText(g, bFIE ? Strings.TournamentStaffPrintDoc_Directoire_Technique : Strings.TournamentStaffPrintDoc_Bout_Committee,
                 13, true, rc, y) + 6;
-            y = DrawEntry(g, bFIE ? Strings.TournamentStaffPrintDoc_President : Strings.TournamentStaffPrintDoc_BC_Chair, m_chair, rc, y);
-            y = DrawEntry(g, bFIE ? Strings.TournamentStaffPrintDoc_Members : Strings.TournamentStaffPrintDoc_BC_Staff, m_staff, rc, y);
-            y = DrawEntry(g, bFIE ? Strings.TournamentStaffPrintDoc_Refereeing_Delegate : Strings.TournamentStaffPrintDoc_Referee_Assigners,
-                m_assigners, rc, y);
-            // The observer is the last entry, so the y it returns is not needed.
+
+            // Each entry is a label and its names, in the order they are printed.
+            List<string[]> entries = new List<string[]>();
+            entries.Add(new string[] { bFIE ? Strings.TournamentStaffPrintDoc_President : Strings.TournamentStaffPrintDoc_BC_Chair, m_chair });
+            entries.Add(new string[] { bFIE ? Strings.TournamentStaffPrintDoc_Members : Strings.TournamentStaffPrintDoc_BC_Staff, m_staff });
+            entries.Add(new string[] { bFIE ? Strings.TournamentStaffPrintDoc_Refereeing_Delegate : Strings.TournamentStaffPrintDoc_Referee_Assigners,
+                m_assigners });
             if (!string.IsNullOrEmpty(m_observer))
-                DrawEntry(g, Strings.TournamentStaffPrintDoc_FIE_Observer, m_observer, rc, y);
+                entries.Add(new string[] { Strings.TournamentStaffPrintDoc_FIE_Observer, m_observer });
 
-            // Everything goes on one page; nothing here continues onto a second page.
-            ppea.HasMorePages = false;
+            // The headings above are on every page; the entries go on from where the last page stopped.
+            int first = m_nextEntry;
+            for (; m_nextEntry < entries.Count; m_nextEntry++)
+            {
+                string[] entry = entries[m_nextEntry];
+                y = DrawEntry(g, entry[0], m_rest ?? entry[1], rc, y, m_nextEntry == first, out m_rest);
+                if (m_rest != null)
+                    break;
+            }
+            ppea.HasMorePages = m_nextEntry < entries.Count;
         }
 
         private static float DrawText(Graphics g, string text, float size, bool bBold, RectangleF rc, float y)
@@ -75,21 +101,49 @@
         }
 
         /// <summary>
-        /// The label on the left, the names (one a line, as typed) indented beside it.
+        /// The label on the left, the names (one a line, as typed) indented beside it. Names that
+        /// do not fit above the bottom margin come back in rest, which is null if all are drawn.
+        /// The first entry on a page always draws something, so that printing comes to an end.
         /// </summary>
-        private static float DrawEntry(Graphics g, string label, string names, RectangleF rc, float y)
+        private static float DrawEntry(Graphics g, string label, string names, RectangleF rc, float y, bool bFirst, out string rest)
         {
             Font fLabel = FTFonts.GetSansSerifFont(11, true);
             Font fNames = FTFonts.GetSansSerifFont(11);
             // The label takes the left third of the width and the names the other two thirds.
             float labelWidth = rc.Width / 3;
-            g.DrawString(label, fLabel, Brushes.Black, new RectangleF(rc.Left, y, labelWidth, rc.Bottom - y));
+            int namesWidth = (int)(rc.Width - labelWidth);
             string text = string.IsNullOrEmpty(names) ? "-" : names;
-            g.DrawString(text, fNames, Brushes.Black, new RectangleF(rc.Left + labelWidth, y, rc.Width - labelWidth, rc.Bottom - y));
             // The taller of the two columns sets the row height, so a label or name list that
             // wraps does not overlap the next entry; 10 units of space follow.
-            float h = System.Math.Max(g.MeasureString(label, fLabel, (int)labelWidth).Height,
-                g.MeasureString(text, fNames, (int)(rc.Width - labelWidth)).Height);
+            float labelHeight = g.MeasureString(label, fLabel, (int)labelWidth).Height;
+            float h = System.Math.Max(labelHeight, g.MeasureString(text, fNames, namesWidth).Height);
+            float room = rc.Bottom - y;
+            rest = null;
+            if (h > room)
+            {
+                // Count the characters in the whole lines that fit; none if the label does not fit.
+                int fitted = 0, lines;
+                using (StringFormat sf = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    sf.Trimming = StringTrimming.Word;
+                    if (labelHeight <= room)
+                        g.MeasureString(text, fNames, new SizeF(namesWidth, room), sf, out fitted, out lines);
+                }
+                if (fitted > 0)
+                {
+                    rest = text.Substring(fitted).TrimStart();
+                    if (rest.Length == 0)
+                        rest = null;
+                    text = text.Substring(0, fitted);
+                }
+                else if (!bFirst)
+                {
+                    rest = text;
+                    return y;
+                }
+            }
+            g.DrawString(label, fLabel, Brushes.Black, new RectangleF(rc.Left, y, labelWidth, room));
+            g.DrawString(text, fNames, Brushes.Black, new RectangleF(rc.Left + labelWidth, y, rc.Width - labelWidth, room));
             return y + h + 10;
         }
     }
